The weapon tests only cover the expected path: a loaded gun, a target in line and an enemy available to lock onto. Nothing covers the edge inputs a player will run into:

- a gun that starts empty,
- a release that never had a press,
- a second car behind the first,
- a car behind the player,
- a car well outside a grenade's blast,
- a missile lock with no enemy or no enemy of its tags,
- an enemy beyond lock range.

The `Missile` helper also quietly drops a coordinate if the pairs are uneven. These cases need tests, so a regression in them shows up as a failure instead of going unnoticed.

The file builds a player car through `Gun`, places tagged cars through `Target` and fires by feeding touches to the loop. Each test checks a happy path: a shot or a spray reaches a car at 40 m, a grenade blast reaches a car 4 m aside, and a missile finds an enemy. The nearest thing to an edge case is `NoShotAndNoBulletTakenWithoutBullets`. That test starts with one bullet, so the first press really fires, and only the later press meets an empty count. A gun that is empty from the first frame is never exercised, and neither is a release that arrives without any press before it.

The loop feeds touches to `OnTouchStartFire` and `OnTouchEndFire` independently. A release with no press is an ordinary thing for the input layer to deliver, for example when a finger slides onto the button and lifts. If that release somehow started the firing state or decremented the count, no current test would notice. So I want one test that feeds `OnTouchEndFire` alone, runs half a second, and then checks that `FireUP` is false, `User_Bullets` is still 100 and the AI car at 40 m still has 100.

The same test then sets `User_Bullets` to 0 and presses and holds for half a second. It also calls `Fire` directly, as the existing test does. It asserts that the count stays at 0 and the target stays at 100. I use the gatling gun here rather than the pistol because it is the automatic weapon. It is also the one whose spray grows while firing, so I can add an assertion that `disperse` stays 0. An empty gun that still widened its spray would be a visible bug. Today nothing pins the count against going below zero on a gun that never had a bullet. Under the new test, a count of 0 in means a count of 0 out.

Raycast ammo is the next gap. `ShotDamagesEnemyCarsAndTrafficByTheirTags` places exactly one car, so it cannot tell a ray that stops at its first hit from one that damages everything along the line. It also places nothing behind the player.

The new test puts an AI car at z 40, a traffic car at z 80 on the same line and an AI car at z −40. It fires one pistol shot through `Shoot(gun, 0)`. The expected values follow from the header: one default pistol shot leaves 50. So the near car reads 50, the far car 100, the car behind 100, and the count reads 99. A ray that passed through would give 50 for the far car too, and a shot fired backwards would give 50 behind. Both would fail loudly. Using a traffic car for the far one also means `HealthOf` reads it through `Health` rather than `EnemyCarHealth`. A pass through the first car would therefore not be masked by the far car lacking the component that is damaged.

The grenade test shows that the blast reaches 4 m to the side. It says nothing about whether the blast stops anywhere. I extend that test rather than writing another one, because the setup is identical. A third traffic car at (30, 40) stands 30 m to the side of the impact at z 40. That is far outside anything a sensible blast radius would cover, and it should keep 100. I add the car and its assertion in the same place as the existing ones, so the test reads as near cars hurt and the far car untouched.

The `Missile` helper takes `params float[] xz` and builds `xz.Length / 2` enemies. Integer division means an odd count silently discards the last value. A call such as `Missile(true, 0, 60, 8)` would quietly test one enemy while looking like it tests two, and its expected array would then fail confusingly or, worse, pass for the wrong reason. The helper should refuse that input up front. I put an `Assert.True` on an even length with a short message before `NewScene`, so a malformed call fails at the call site with a clear reason. For every current call the length is even (4, 2 and 2), so nothing changes for them.

The missile test covers lock on with an enemy in line, lock on with one off line, and lock off. It never covers lock on with no enemy at all. That is the case where the guidance has nothing to take, and where a lookup over an empty set of candidates is most likely to misbehave. `Missile(true)` with no coordinates builds no enemies and returns an empty array, so `Assert.Empty` pins that the call completes.

On its own, that only proves the call does not throw. The missile has a 5 s lifetime and the helper runs 2 s, so the clone should still be in the scene. I therefore also assert that `Loop.scene` holds a `Missile(Clone)` whose z is beyond the 3 m spawn point. That follows the `Grenade(Clone)` naming the grenade test already relies on. The result is that the missile still left the launcher and flew ahead instead of stalling or vanishing.

Lock drawing is only tested with a valid enemy at 40 m. The existing lock test's comment puts that at 40 m of 400, so the lock range is probably 400 m. I add a separate test whose gun locks with `enemyTags` of only "AI" and the same 64×64 texture. It checks four things in turn:

- With no car at all, one frame draws nothing.
- With an AIG car at 40 m and a traffic car at 20 m, both near and in line but neither of its tags, still nothing is drawn.
- With an AI car at 500 m, beyond the range, still nothing.
- After a right click with no lock held, still nothing.

The last step matters because the existing test only right-clicks while a lock exists. Dropping a lock that was never taken is exactly the kind of path that is easy to get wrong.

`GUI.drawn` is evidently reset each frame, since the existing lock test expects it empty one frame after the right click. So each `Loop.Frame()` followed by `Assert.Empty(GUI.drawn)` checks only that frame. Nothing left over from setup can make a case pass or fail.

I considered folding the wrong-tag lock case into the existing lock test, and the behind-the-player case into the tag loop of `ShotDamagesEnemyCarsAndTrafficByTheirTags`. I decided against both. The tag loop is keyed on one car per scene and a health per tag; adding a second position would muddle its tuples. The lock test's point is the scaling and centring of a real lock. Separate tests keep each failure message about one thing.

I considered a negative `User_Bullets` as invalid input too, but nothing in the file says what the gun should do with it. A test there would be inventing behaviour rather than pinning it. Starting at 0 is the real edge a player reaches.

None of the existing checks change. The only change to shared code is the length guard in `Missile`, which every current call satisfies. The header comment still describes what the tests check, since the new ones check the same counts, healths, clones and drawn GUI.

@@ -110,6 +110,28 @@
 	}
 	
 	[Fact]
+	public void NothingFiresFromAnEmptyGunOrAReleaseWithoutAPress() {
+		Weapon gun = Gun(Weapon.WeaponType.GatlingGun);
+		GameObject enemy = Target("AI", 0, 40);
+		// A release with no press before it starts nothing and takes no bullet.
+		Loop.Feed(touch: gun.OnTouchEndFire);
+		Loop.Run(0.5f);
+		Assert.False(gun.FireUP);
+		Assert.Equal(100, ECDGlobalVariables.User_Bullets);
+		Assert.Equal(100, HealthOf(enemy));
+		// Starting from no bullets at all, a held press and a direct Fire call shoot nothing, the
+		// count does not go below 0, and the spray does not open.
+		ECDGlobalVariables.User_Bullets = 0;
+		Loop.Feed(touch: gun.OnTouchStartFire);
+		Loop.Run(0.5f);
+		gun.Fire();
+		Assert.False(gun.FireUP);
+		Assert.Equal(0, ECDGlobalVariables.User_Bullets);
+		Assert.Equal(0, gun.disperse);
+		Assert.Equal(100, HealthOf(enemy));
+	}
+	
+	[Fact]
 	public void ShotgunFiresTenPelletsForOneBullet() {
 		Weapon gun = Gun(Weapon.WeaponType.Shotgun);
 		// One bullet fires ten pellets of 5 damage each; 100 - 10 × 5 = 50 means all ten hit at 40
@@ -134,14 +156,32 @@
 	}
 	
 	[Fact]
+	public void ShotHitsOnlyTheNearestCarInItsLineAndNothingBehind() {
+		Weapon gun = Gun(Weapon.WeaponType.Pistol);
+		GameObject near = Target("AI", 0, 40);
+		// The far car is traffic, so a shot passing through the near one would show in its Health.
+		GameObject far = Target("Traffic", 0, 80);
+		GameObject behind = Target("AI", 0, -40);
+		Shoot(gun, 0);
+		// One bullet, one hit: the near car takes the shot's 50, the others keep 100.
+		Assert.Equal(99, ECDGlobalVariables.User_Bullets);
+		Assert.Equal(50, HealthOf(near));
+		Assert.Equal(100, HealthOf(far));
+		Assert.Equal(100, HealthOf(behind));
+	}
+	
+	[Fact]
 	public void GrenadeDetonatesOnCollisionDamagingAndPushingWhatIsNear() {
 		Weapon gun = Gun(Weapon.WeaponType.GrenadeLauncher, Projectile("Grenade", false, 3));
 		GameObject enemy = Target("AI", 0, 40);
 		// This car stands 4 m to the side of the enemy, yet it still takes the blast's 50.
 		GameObject traffic = Target("Traffic", 4, 42);
+		// This one stands 30 m to the side, well outside the blast, and keeps 100.
+		GameObject far = Target("Traffic", 30, 40);
 		Shoot(gun, 1);
 		Assert.Equal(50, HealthOf(enemy));
 		Assert.Equal(50, HealthOf(traffic));
+		Assert.Equal(100, HealthOf(far));
 		Assert.True(enemy.GetComponent<Rigidbody>().velocity.z > 0);
 		Assert.DoesNotContain(Loop.scene, g => g.name == "Grenade(Clone)");
 	}
@@ -166,6 +206,8 @@
 	
 	//..one missile at enemies standing at (x, 0, z) pairs; their health 2 s later
 	static int[] Missile(bool lockTarget, params float[] xz) {
+		// An odd count leaves a coordinate without its partner, which would be dropped silently.
+		Assert.True(xz.Length % 2 == 0, "Missile takes whole (x, z) pairs");
 		// Called several times within one test, so it clears the scene itself.
 		NewScene();
 		GameObject missile = Projectile("Missile", false, 5);
@@ -187,6 +229,10 @@
 		Assert.Equal(new int[] { 50, 100 }, Missile(true, 0, 60, 8, 15));	//..locked in line, though another is nearer
 		Assert.Equal(new int[] { 50 }, Missile(true, 8, 30));	//..none in line: the nearest
 		Assert.Equal(new int[] { 100 }, Missile(false, 8, 30));	//..no lock: straight past
+		// No enemy at all: the lock has nothing to take, and the missile still flies on ahead
+		// within its 5 s lifetime.
+		Assert.Empty(Missile(true));
+		Assert.Contains(Loop.scene, g => g.name == "Missile(Clone)" && g.transform.position.z > 3);
 	}
 	
 	[Fact]
@@ -201,6 +247,29 @@
 		Assert.InRange(drawn.width, 32, 33);	//..about half size at 40 m of 400
 		Assert.InRange(drawn.x + drawn.width / 2, 640, 644);	//..the centre, with the noise
 		// A right click drops the lock, and nothing more is drawn.
+		Loop.Feed(mouseButton: 1);
+		Loop.Frame();
+		Assert.Empty(GUI.drawn);
+	}
+	
+	[Fact]
+	public void LockDrawsNothingWithoutAnEnemyOfItsTagsInRange() {
+		Weapon gun = Gun(Weapon.WeaponType.MissileLauncher);
+		gun.lockTarget = true;
+		gun.enemyTags = new string[] { "AI" };
+		gun.lockedTexture = new Texture2D(64, 64);
+		Loop.Frame();
+		Assert.Empty(GUI.drawn);	//..no car at all
+		// Near and in line, but neither has one of its tags.
+		Target("AIG", 0, 40);
+		Target("Traffic", 0, 20);
+		Loop.Frame();
+		Assert.Empty(GUI.drawn);
+		// Its tag, but beyond the 400 m the texture is scaled over.
+		Target("AI", 0, 500);
+		Loop.Frame();
+		Assert.Empty(GUI.drawn);
+		// A right click with no lock to drop still draws nothing.
 		Loop.Feed(mouseButton: 1);
 		Loop.Frame();
 		Assert.Empty(GUI.drawn);
